The tag name dialog accepts any text. When the tag being renamed belongs to a set, nothing stops the user from giving it a name that another tag already has, and the calling code only learns of the clash once the dialog has closed. A caller should be able to say which names are already in use. While the box holds one of them, it should be clear that the name is not acceptable, and OK should not be available. Keeping the name the dialog opened with must stay possible, and callers that give no names must see no difference.

FactoryShowDialog takes the owner window and the tag name by reference, puts the name in txtTag and shows the dialog modally. There is no way to tell the dialog anything about other tags. The comment under the ShowDialog call says the method returns true only for a real change, so the one distinction it draws is changed against unchanged. A caller that needs unique names has to check after the window has gone, then show some message and open the dialog again, and by then the caller's value has been overwritten with the clashing name. The dialog is the better place for the check, because the text can still be corrected there.

I want the names to come in through a third parameter on an overload of FactoryShowDialog, with the two-parameter form passing null to it. An optional parameter on the existing method would also keep ordinary calls compiling, but it would change the method's signature, and anything that uses the method as a delegate would stop matching. With the overload, the existing signature stays exactly as it is, and null plainly means that no names are ruled out.

A callback that judges the text would be more flexible, but each caller would then write its own comparison and its own exception for the current name. A plain sequence of names is what a caller most probably has at hand. I copy it into a HashSet when the dialog opens, so a lazily evaluated sequence is walked once and the lookup on each keystroke is cheap. The copy also means that later changes to the caller's collection do not reach an open dialog, which is fine for a modal window.

The name the dialog opens with needs care. A caller will naturally pass the names of all tags, including the one being renamed. If that name counted as taken, typing something else and then going back to the start value would leave OK unavailable. So I take it out of the set right after the text is assigned. I remove txtTag.Text and not tagname, because a text box turns a null value into an empty string, and what matters is what the box really holds. If two tags already share a name, keeping it is still allowed, since that makes nothing worse.

For the check itself I prefer reacting to TextChanged over testing in btOK_Click. That handler simply sets DialogResult to true, and a refusal there would leave the user pressing OK with nothing happening unless a message came up too. A new message would need translated text, and the constructor shows that the controls are translated through AddTranslateControl and SetLanguage, so a fixed string in one language would be out of place. Disabling btOk and turning the text red needs no wording and reacts while the user types.

The red colour has to go away again. ClearValue on the foreground could also discard a colour set in the markup, so the constructor keeps the brush the box has after the language is applied, and the handler puts that one back. When no names were given, the handler returns before it touches either control, so callers of the two-parameter form get the same button state and the same colours as now.

Take tagname "TIC101" with the names "TIC101" and "TIC102" in use. Today the dialog cannot be told about them: typing "TIC102" and pressing OK hands "TIC102" back with a result of true. With the names passed in, the set holds only "TIC102" once the start value is removed. At "TIC102" OK is disabled and the text is red; one more character, "TIC1023", enables OK and restores the colour. Going back to "TIC101" also leaves OK enabled, and the result is false because nothing has changed.

The comparison is exact. "tic102" and "TIC102 " with a trailing space both pass when only "TIC102" is in use. I considered ignoring case, but whether two tags that differ only in case are the same is a rule of the program, not of this dialog, and the changed-or-not decision probably goes by exact text as well. Trimming only for the check would be odd too, as the text would then be judged in a different form from the one handed back.

A test should pin down the two-parameter call first: any text leaves OK enabled and the colour alone. With names given, it should check that a taken name disables OK, that a free one enables it again with the former brush, that the starting name is allowed even when it is in the sequence, and that a null starting name works when the sequence contains an empty string. Cancelling should still give false and leave the caller's value untouched. The opening comment describes what the dialog does, so it has to mention the names in use as well.

@@ -4,8 +4,11 @@
  * only when OK closes the dialog and the text has changed. The constructor registers controls for
  * translation and then applies the application's main language. Once the window handle exists, the
  * icon and the minimise and maximise buttons are removed.
+ * A caller may also pass the names already in use. While the text box holds one of them, other
+ * than the name the dialog opened with, its text is red and OK is disabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -26,13 +29,38 @@
     /// </summary>
     public partial class wndSetTagname : PWUtil.WPF.Windows.wndBaseWpf
     {
+        // Names that OK must not accept; null when the caller has given none.
+        private HashSet<string> mUsedNames = null;
+
+        // Text colour to go back to once the name is acceptable again.
+        private System.Windows.Media.Brush mNormalForeground;
+
         public static bool FactoryShowDialog( Window parent, ref string tagname )
+        {
+            return FactoryShowDialog( parent, ref tagname, null );
+        }
+
+        /// <summary>
+        /// show the dialog and do not accept names which are already in use
+        /// </summary>
+        /// <param name="parent">owner of the dialog</param>
+        /// <param name="tagname">name to edit, receives the new name</param>
+        /// <param name="usedNames">names in use, may contain tagname itself; null for no check</param>
+        /// <returns>true if the name was changed</returns>
+        public static bool FactoryShowDialog( Window parent, ref string tagname, IEnumerable<string> usedNames )
         {
             bool RetVal = false;
 
             wndSetTagname dlg = new wndSetTagname();
             dlg.Owner = parent;
             dlg.txtTag.Text = tagname;
+            if ( usedNames != null )
+            {
+                // The name the dialog opens with stays allowed, so the caller can pass all names
+                // without leaving out the one being edited.
+                dlg.mUsedNames = new HashSet<string>(usedNames);
+                dlg.mUsedNames.Remove(dlg.txtTag.Text);
+            }
             if ( dlg.ShowDialog() == true )
             {
                 // The method returns true only for a real change: OK with the text unchanged, or
@@ -59,6 +87,9 @@
             AddTranslateControl(btOk);
             AddTranslateControl(btCancel);
             SetLanguage(((TorneRo.App)Application.Current).MainLanguage);
+
+            mNormalForeground = txtTag.Foreground;
+            txtTag.TextChanged += txtTag_TextChanged;
         }
 
         /// <summary>
@@ -78,6 +109,21 @@
             txtTag.Focus();
         }
 
+        /// <summary>
+        /// allow OK only while the text is not a name in use
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtTag_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if ( mUsedNames == null )
+                return;
+
+            bool isUsed = mUsedNames.Contains(txtTag.Text);
+            btOk.IsEnabled = !isUsed;
+            txtTag.Foreground = isUsed ? System.Windows.Media.Brushes.Red : mNormalForeground;
+        }
+
         private void btOK_Click(object sender, RoutedEventArgs e)
         {
             // A true DialogResult is what makes ShowDialog in FactoryShowDialog return true.
